Reject reasons for the same physical problem are spread over four unrelated code sets. An oversize, cash-on-delivery or damaged parcel has its own name in each platform's set, and an intellectual property problem has one number at sign-off and another at warehouse intake. Comparing or counting reasons across sets by number is therefore unreliable, and every consumer has to keep its own translation.

We want any reject code, from any of the sets, to be resolvable to one shared, platform-neutral reason. Codes without a common counterpart should still give a defined answer. Existing codes, names and numbers must not change.

The present code is a group of enums and nothing else. Each one lists what one platform, or one stage of handling on a platform, sends or expects as a reject code. They are protocol vocabularies, so their numbers are not mine to touch. What is missing is any statement, in code, of which entries mean the same thing.

The comment on TaoBaoRejectSignCode already describes the trap. It says several numbers also appear in TaoBaoRejectInboundCode with similar meanings, that some names differ, that a handful of numbers exist only in the sign sets, and that casting by number works only for shared values. That is a correct warning, but it leaves each consumer to work out the safe cases alone.

Intellectual property is the clearest example. At sign-off it is 涉及知识产权问题 with the value 5222. The inbound set has 涉知识产权 instead, with the value 516. Casting 5222 to TaoBaoRejectInboundCode today compiles and runs, and produces a value with no name, whose ToString is simply "5222". Nothing fails at that point; the reason just stops being recognisable.

The other platform's set, PopRejectSignEnums, is further away still, because its numbering is its own. It splits oversize and overweight into 大件_超大 and 大件_超重, where the sign set has the single 超重超大. No numeric trick links those, so the link has to be by meaning.

I therefore want a small neutral vocabulary, RejectCategory, and one ToCategory conversion for each existing enum. Its members are named in Chinese, like the members around them, and carry explicit values. It is an internal grouping and its summary says it corresponds to no platform's code, so that nobody sends it out as one.

The obvious alternative is direct conversion from one code set to another, for instance sign to inbound. I reject that because it needs a separate table for each pair and direction, and because many entries have no exact partner. Oversize and overweight going to the sign set is fine, but coming back there is no right choice between the two. A shared category only ever needs one direction per set, and merging is what it is for.

How fine the categories should be is a judgement. I keep oversize, collect on delivery, damage, restricted goods, cancellation or return, and intellectual property, plus 无 for no rejection and 其他 for everything else. Liquids, magnets, batteries, powders and similar entries all go to 禁限运, since in each case the kind of goods is the obstacle. Someone who needs the exact kind still has the original code in hand. Reasons such as 包裹销毁 have no clear partner elsewhere, so they go to 其他 instead of earning a category of their own.

For the sign set I write the mapping out by member name. A numeric range would be shorter, but it would hide the decisions and would quietly absorb any number added inside the range later. Named cases can be reviewed by someone who knows the business and not the numbers.

TaoBaoRejectSignEnums needs no second table. The existing comment states that its values match TaoBaoRejectSignCode one for one, so its conversion casts to that enum and asks for the category there. This makes the numeric match something the code relies on, so the summary of TaoBaoRejectSignEnums has to say so. A useful side effect is that an unset value of 0, which has no name in that enum, becomes None on the way and gives 无.

The inbound set can use the same idea, with care. Its own switch deals with the two members that would go wrong under a cast: 涉知识产权, and 医疗器械类, which the sign mapping has no case for. Everything else is passed on by number. An inbound 珠宝首饰类 is 518, which is 含珠宝首饰类商品 in the sign mapping, and so becomes 禁限运. An inbound-only value that the sign mapping does not know falls to its default and gives 其他. Repeating the whole restricted goods list would avoid the cast, but then two long lists would have to be kept in step.

Following the intellectual property example through, TaoBaoRejectSignCode 5222 gives 知识产权 from its own case, and the inbound 516 gives 知识产权 from the inbound switch before any cast takes place. The two compare equal, where today their numbers do not. For damage, 5201 gives 破损 in either set, and PDD破损 gives the same category from the other platform. 包裹销毁, which is 99, gives 其他.

The edge cases are numbers outside the named members. I do not throw for them, because platforms can probably introduce codes before this code knows them, and a grouping used for statistics or display should not stop a parcel being handled. They become 其他. One consequence of the cast is that an undefined inbound value that happens to equal a sign-only number, such as 5203, takes the sign meaning, here 取消或退货. That seems better than discarding it. A 0 in PopRejectSignEnums gives 其他, not 无, because that set has no member that means no rejection.

No existing member, number or name moves, so parsing, serialization and casts that work today go on working. The change for callers is purely that new names exist in the namespace. It still has to be checked that nothing else there is already called RejectCategory. The comment on TaoBaoRejectSignCode should also point to the conversion and warn that a new member without a case counts as 其他, since the compiler does not report that omission.

A test should pin the meaning and not the mechanism. I would assert the expected category for every named member of all four enums, with the 516 and 5222 pair compared directly, and 医疗器械类 checked so that it does not slide into 其他. I would also check that each TaoBaoRejectSignEnums value is defined in TaoBaoRejectSignCode under the same name, because that is now a dependency, and that 0 and an arbitrary unknown number give the results described above.

@@ -1,5 +1,44 @@
 namespace Mellatec.Api.Enums
 {
+    /// <summary>
+    /// 拒收原因大类（跨平台统一口径，不对应任何平台的编码）
+    /// </summary>
+    public enum RejectCategory
+    {
+        /// <summary>
+        /// 没有拒收
+        /// </summary>
+        无 = 0,
+        /// <summary>
+        /// 重量或尺寸超限
+        /// </summary>
+        超重超大 = 1,
+        /// <summary>
+        /// 到付件
+        /// </summary>
+        到付 = 2,
+        /// <summary>
+        /// 包裹破损
+        /// </summary>
+        破损 = 3,
+        /// <summary>
+        /// 因商品品类禁止或限制运输
+        /// </summary>
+        禁限运 = 4,
+        /// <summary>
+        /// 订单取消、退款或申请退货
+        /// </summary>
+        取消或退货 = 5,
+        /// <summary>
+        /// 涉及知识产权
+        /// </summary>
+        知识产权 = 6,
+        /// <summary>
+        /// 没有共同口径的原因，以及未定义的编码
+        /// </summary>
+        其他 = 7
+    }
+
     /// <summary>
     /// POP平台-拒收标签
     /// </summary>
@@ -56,6 +95,33 @@
         包裹销毁 = 99
     }
 
+    public static class PopRejectSignExtensions
+    {
+        /// <summary>
+        /// 取得拒收标签所属的原因大类
+        /// </summary>
+        public static RejectCategory ToCategory(this PopRejectSignEnums code)
+        {
+            switch (code)
+            {
+                case PopRejectSignEnums.大件_超大:
+                case PopRejectSignEnums.大件_超重:
+                    return RejectCategory.超重超大;
+                case PopRejectSignEnums.禁运_运输品类限制:
+                case PopRejectSignEnums.特货_运输品类限制:
+                    return RejectCategory.禁限运;
+                case PopRejectSignEnums.货到付款:
+                    return RejectCategory.到付;
+                case PopRejectSignEnums.售后_申请退货:
+                    return RejectCategory.取消或退货;
+                case PopRejectSignEnums.PDD破损:
+                    return RejectCategory.破损;
+                default:
+                    return RejectCategory.其他;
+            }
+        }
+    }
+
     /// <summary>
     /// 淘宝平台-入仓异常标签
     /// </summary>
@@ -178,6 +244,25 @@
         /// 珠宝首饰类
         /// </summary>
         珠宝首饰类 = 518
+    }
+
+    public static class TaoBaoRejectInboundExtensions
+    {
+        /// <summary>
+        /// 取得入仓异常所属的原因大类，与签收编码数值相同的部分沿用签收编码的归类
+        /// </summary>
+        public static RejectCategory ToCategory(this TaoBaoRejectInboundCode code)
+        {
+            switch (code)
+            {
+                case TaoBaoRejectInboundCode.涉知识产权:
+                    return RejectCategory.知识产权;
+                case TaoBaoRejectInboundCode.医疗器械类:
+                    return RejectCategory.禁限运;
+                default:
+                    return ((TaoBaoRejectSignCode)code).ToCategory();
+            }
+        }
     }
     
     /// <summary>
@@ -186,6 +271,9 @@
     /// appear in TaoBaoRejectInboundCode with similar meanings (for example 5204 oversize, 5201
     /// damaged), but some names differ, and 5223, 5014, 5279, 5202, 5203, 5205 and 5222 exist only
     /// in the sign sets. Casting by number between these enums works only for shared values.
+    /// To compare reasons across the sets use ToCategory, which goes by meaning: 5222 here and 516
+    /// in TaoBaoRejectInboundCode give the same category. A new member needs a case in
+    /// TaoBaoRejectSignCodeExtensions, otherwise it counts as 其他.
     /// Members are not in numeric order, so nothing should depend on declaration order. Member
     /// names are Chinese identifiers, so renaming one changes its ToString and name-based
     /// serialization output.
@@ -296,9 +384,52 @@
         /// </summary>
         涉及知识产权问题 = 5222
     }
+
+    public static class TaoBaoRejectSignCodeExtensions
+    {
+        /// <summary>
+        /// 取得拒签编码所属的原因大类
+        /// </summary>
+        public static RejectCategory ToCategory(this TaoBaoRejectSignCode code)
+        {
+            switch (code)
+            {
+                case TaoBaoRejectSignCode.None:
+                    return RejectCategory.无;
+                case TaoBaoRejectSignCode.到付件拒签:
+                    return RejectCategory.到付;
+                case TaoBaoRejectSignCode.超重超大:
+                    return RejectCategory.超重超大;
+                case TaoBaoRejectSignCode.破损严重:
+                    return RejectCategory.破损;
+                case TaoBaoRejectSignCode.禁限运商品:
+                case TaoBaoRejectSignCode.含液体:
+                case TaoBaoRejectSignCode.含磁性物品:
+                case TaoBaoRejectSignCode.含带电物品:
+                case TaoBaoRejectSignCode.含动植物活体:
+                case TaoBaoRejectSignCode.涉检涉证敏感货物:
+                case TaoBaoRejectSignCode.含粉末:
+                case TaoBaoRejectSignCode.含不可运商品:
+                case TaoBaoRejectSignCode.含海关限制运输物品:
+                case TaoBaoRejectSignCode.含易碎品:
+                case TaoBaoRejectSignCode.含不可运输商品:
+                case TaoBaoRejectSignCode.含药品类商品:
+                case TaoBaoRejectSignCode.含珠宝首饰类商品:
+                    return RejectCategory.禁限运;
+                case TaoBaoRejectSignCode.取消订单:
+                case TaoBaoRejectSignCode.订单发生退款被取消:
+                    return RejectCategory.取消或退货;
+                case TaoBaoRejectSignCode.涉及知识产权问题:
+                    return RejectCategory.知识产权;
+                default:
+                    return RejectCategory.其他;
+            }
+        }
+    }
     
     /// <summary>
     /// 包裹签收失败编码
+    /// <para>数值须与 TaoBaoRejectSignCode 保持一致，原因大类按数值转换后取得</para>
     /// </summary>
     public enum TaoBaoRejectSignEnums
     {
@@ -401,4 +532,15 @@
         /// </summary>
         涉及知识产权问题 = 5222
     }
+
+    public static class TaoBaoRejectSignEnumsExtensions
+    {
+        /// <summary>
+        /// 取得签收失败编码所属的原因大类，归类与 TaoBaoRejectSignCode 相同
+        /// </summary>
+        public static RejectCategory ToCategory(this TaoBaoRejectSignEnums code)
+        {
+            return ((TaoBaoRejectSignCode)code).ToCategory();
+        }
+    }
 }
